The player comparison panel puts two players' stats side by side and colours the better and worse value, but it never says how big the gap is. Two coloured rows can hide a difference of one point or of thirty, and nothing sums up the shown stats. Each row should be able to show the signed gap as seen from the first player, and the panel should be able to show each player's total with the gap between the totals. Where a value is missing, show a dash. Panels not set up for this must look as they do now.

The panel's outer Apply takes two players and a bPitcher flag, and it writes seven batting or seven pitching stats into the rows of uiStatCompare. A row prints the two values and colours each background by which side is higher. That is all the comparison a user gets: better, worse or neutral. The size of the gap is left to mental arithmetic, seven times over, and an overall judgement needs two sums on top.

The numbers are already in hand when a row is drawn. Just before the labels are set, nDestStat and nSrcStat are both plain ints, so the gap is one subtraction away. What is missing is somewhere to put it. The total is different: no single row knows it, because each call in the outer Apply names one stat and nothing holds the set as a whole. That is the real obstacle, and it shapes the rest of the work.

I could add a sum inside each of the two branches, next to the fourteen existing calls, but then every stat would be named twice and the total could drift from what the rows show. It is cleaner to turn each set into an ordered array, let one loop fill the rows and let the same array feed the total. The order has to stay exactly as it is, starting with B_LContact or P_Control and ending with B_Throw or P_Recovery, since the comment ties it to the order TeamManagePreviewBoxUI.SetBaseStat uses. That comment currently speaks of the order of the Apply calls, so it has to point at the arrays instead.

For the total I want the same look as a stat row: two values, two backgrounds and a gap. Reusing StatCompareUI gives that for free, except that its Apply reads a stat from each player and writes the name from GetAddStatName, and a sum has no PlayerAddStat to name. So I split the drawing of two values into its own method, DrawValues, which leaves label_StatName alone. Ordinary rows set their name and then call it, while the total row calls it directly and keeps whatever caption it is given in the inspector. This also avoids inventing a caption in code, which would probably need translating.

The sign needs one fixed viewpoint. I take dest minus src, because dest comes first in every signature here. With dest 60 and src 45, the present lines print 60 and 45 and give dest Color_14 and src Color_19, and nothing more. The new lines print and colour the same, and the gap label reads "+15". Swap the players and it reads "-15". The plus has to be added by hand, since an int prints a minus by itself but never a plus.

Equal values give "0" rather than a dash. The distinction matters: both cases have neutral backgrounds, but "0" says the players match and "-" says there is nothing to compare. The panel already shows "-" for missing or non-positive values, so the gap follows the same rule and becomes a dash as soon as either side is at or below zero. Showing "+60" against an absent player would be a false claim. The dash uses Color_09, the colour ResetUI already pairs with a dash, and a real gap uses Color_07, which the value labels use for real numbers. I leave the highlight colours out of the text, because they are chosen as backgrounds and the sign already carries the direction.

A whole panel shows why the total is worth having. Say dest has 60, 55, 70, 50, 40, 65 and 45 in row order, and src has 45, 60, 70, 48, 52, 65 and 50. Today the user sees dest ahead on two rows, behind on three and level on two, and has to guess whether that evens out. With the gaps the rows read "+15", "-5", "0", "+2", "-12", "0" and "-5", and the total row reads 385 against 390 with "-5". The two players are nearly equal, which the colours alone do not convey.

Each player's total adds only that player's positive values, so a stat printed as a dash contributes nothing and a negative one cannot quietly pull the sum down. This has a consequence I accept. If src lacked the third stat in that example, its total would be 320 and the overall gap "+65", although that row's own gap is a dash. The alternative is to count only stats both sides have, but then the totals would not match the numbers printed above them, which seems the worse surprise.

A null player needs no special display. Its total stays 0, which the row drawing turns into a dash on a neutral background. This is an ordinary case rather than a corner: RosterSelectStepUI passes null as the second player every time, so there the first player's total appears alone and the gap is a dash. PlayerCompareUI asks for pitching stats only when both players are pitchers, so a mixed pair is compared on batting stats, and the total must follow the same choice. Taking it from the array already picked for the rows guarantees that.

Screens that exist now have neither the gap label nor the total row assigned, and they must keep working untouched. I don't want to rely on how UIUtil.SetLabel treats a null label, so every write to label_Diff goes through a small method that checks it first. The total row needs a slightly different test. Unity normally fills a serialized class field with an empty instance, so a null check on the field alone would not catch a row nobody set up. I therefore treat a missing label_DestStat as not set up and skip the total.

ResetUI has to clear the gap label too. A row resets before it reads the players, and if the gap were left out, an old number could survive beside two fresh dashes should a read fail partway. The total row has no need of a reset, since DrawValues overwrites every value, background and gap in one go.

I leave one existing limit alone. The comment on uiStatCompare says the inspector array needs at least seven rows because there is no length check, and the loop runs over the seven stats, not over the rows, so that requirement holds unchanged. Quietly stopping at a short array would hide a setup mistake and is a separate question. A null array still does nothing at all, and the total is skipped along with the rows.

Tests should pin the gap text for a higher, lower and equal pair, and for a zero on either side. They should also pin the order of both stat sets row by row, because that is what moving to arrays could silently break. For the total, a full pair, a null second player and a set containing a non-positive stat cover the rules. Last comes a panel with no gap labels and no total row, which should print the same values and colours as it does today.

@@ -2,7 +2,8 @@
  * Shows the seven batting or seven pitching stats of two players side by side, one row per stat.
  * The outer Apply picks the stat set from bPitcher and hands each row its stat type and both
  * players. Each row then reads the two values, shows "-" for missing or non-positive ones, and
- * colours each side's background by comparing it with the other side's value.
+ * colours each side's background by comparing it with the other side's value. Where the labels are
+ * assigned, rows also show the signed gap (dest minus src), and a total row sums the shown stats.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     [SerializeField]
     StatCompareUI[] uiStatCompare;
 
+    /// <summary>
+    /// Optional row for the sum of the shown stats. Its caption is set in the inspector.
+    /// </summary>
+    [SerializeField]
+    StatCompareUI uiTotalCompare;
+
+    // One stat per row, in display order.
+    static readonly PlayerAddStat[] battingStats = {
+        PlayerAddStat.B_LContact, PlayerAddStat.B_RContact, PlayerAddStat.B_Power, PlayerAddStat.B_Eye,
+        PlayerAddStat.B_Speed, PlayerAddStat.B_Defense, PlayerAddStat.B_Throw
+    };
+    static readonly PlayerAddStat[] pitchingStats = {
+        PlayerAddStat.P_Control, PlayerAddStat.P_Movement, PlayerAddStat.P_Power, PlayerAddStat.P_Speed,
+        PlayerAddStat.P_Stamina, PlayerAddStat.P_Spirits, PlayerAddStat.P_Recovery
+    };
+
     [System.Serializable]
     public class StatCompareUI {
         public PlayerAddStat statType;
@@ -22,6 +39,8 @@
         public UILabel label_SrcStat;
         public UISprite sprite_SrcBG;
         public UILabel label_StatName;
+        // Optional: rows without it show only the two values.
+        public UILabel label_Diff;
 
         /// <summary>
         /// Resets the row first, then redraws it. A null player counts as stat 0, which later shows
@@ -39,9 +58,18 @@
                 nSrcStat = srcPlayer.GetStat ( statType );
             }
             
+            UIUtil.SetLabel ( label_StatName, Manage.Utility.GetAddStatName ( statType ) );
+            DrawValues ( nDestStat, nSrcStat );
+        }
+
+        /// <summary>
+        /// Draws two values and their gap. The stat name label is not touched, so the total row can
+        /// use this with sums that belong to no single stat.
+        /// </summary>
+        public void DrawValues ( int nDestStat, int nSrcStat ) {
             UIUtil.SetLabel ( label_DestStat, GetStatLabel ( nDestStat ), GetColorStatLabel ( nDestStat ) );
             UIUtil.SetLabel ( label_SrcStat, GetStatLabel ( nSrcStat ), GetColorStatLabel ( nSrcStat ) );
-            UIUtil.SetLabel ( label_StatName, Manage.Utility.GetAddStatName ( statType ) );
+            DrawDiff ( nDestStat, nSrcStat );
 
             // The arguments are swapped between the two calls, so each side is judged against the
             // other and at most one side gets each of the two highlight colours.
@@ -76,6 +104,23 @@
             return CustomColor.Color_07;
         }
         /// <summary>
+        /// Shows how far dest is ahead (+) or behind (-), and "0" for equal values. With either side
+        /// at or below zero there is nothing to compare, so it shows "-".
+        /// </summary>
+        void DrawDiff ( int nDestStat, int nSrcStat ) {
+            if ( nDestStat <= 0 || nSrcStat <= 0 ) {
+                SetDiffLabel ( "-", CustomColor.Color_09 );
+                return;
+            }
+            int nDiff = nDestStat - nSrcStat;
+            SetDiffLabel ( nDiff > 0 ? "+" + nDiff.ToString () : nDiff.ToString (), CustomColor.Color_07 );
+        }
+        void SetDiffLabel ( string text, UIColor color ) {
+            if ( label_Diff != null ) {
+                UIUtil.SetLabel ( label_Diff, text, color );
+            }
+        }
+        /// <summary>
         /// Either side at or below zero, or both sides equal, gives the neutral Color_08. For
         /// example, with dest 60 and src 45, dest gets Color_14 (higher) and src gets Color_19
         /// (lower).
@@ -99,6 +144,7 @@
         void ResetUI () {
             UIUtil.SetLabel ( label_DestStat, "-", CustomColor.Color_09 );
             UIUtil.SetLabel ( label_SrcStat, "-", CustomColor.Color_09 );
+            SetDiffLabel ( "-", CustomColor.Color_09 );
 
             UIUtil.SetColor ( sprite_DestBG, CustomColor.Color_08 );
             UIUtil.SetColor ( sprite_SrcBG, CustomColor.Color_08 );
@@ -106,30 +152,42 @@
     }
 
     /// <summary>
-    /// A null row array does nothing. The order of the Apply calls sets which row shows which stat,
+    /// A null row array does nothing. The order of the stat arrays sets which row shows which stat,
     /// and it matches the order that TeamManagePreviewBoxUI.SetBaseStat uses for base stats.
     /// </summary>
     public void Apply ( PlayerBase destPlayer, PlayerBase srcPlayer, bool bPitcher ) {
         if ( uiStatCompare != null ) {
-            int nIndex = 0;
-            if ( !bPitcher ) {
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.B_LContact, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.B_RContact, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.B_Power, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.B_Eye, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.B_Speed, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.B_Defense, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.B_Throw, destPlayer, srcPlayer );
+            PlayerAddStat[] stats = bPitcher ? pitchingStats : battingStats;
+            for ( int i = 0; i < stats.Length; i++ ) {
+                uiStatCompare[i].Apply ( stats[i], destPlayer, srcPlayer );
             }
-            else {
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.P_Control, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.P_Movement, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.P_Power, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.P_Speed, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.P_Stamina, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.P_Spirits, destPlayer, srcPlayer );
-                uiStatCompare[nIndex++].Apply ( PlayerAddStat.P_Recovery, destPlayer, srcPlayer );
+            ApplyTotal ( stats, destPlayer, srcPlayer );
+        }
+    }
+
+    /// <summary>
+    /// A total row without its dest label counts as not set up and is left alone.
+    /// </summary>
+    void ApplyTotal ( PlayerAddStat[] stats, PlayerBase destPlayer, PlayerBase srcPlayer ) {
+        if ( uiTotalCompare == null || uiTotalCompare.label_DestStat == null ) {
+            return;
+        }
+        uiTotalCompare.DrawValues ( GetTotal ( stats, destPlayer ), GetTotal ( stats, srcPlayer ) );
+    }
+
+    /// <summary>
+    /// Adds only positive values, since the rows show all others as "-". A null player gives 0.
+    /// </summary>
+    int GetTotal ( PlayerAddStat[] stats, PlayerBase player ) {
+        int nTotal = 0;
+        if ( player != null ) {
+            for ( int i = 0; i < stats.Length; i++ ) {
+                int nStat = player.GetStat ( stats[i] );
+                if ( nStat > 0 ) {
+                    nTotal += nStat;
+                }
             }
         }
+        return nTotal;
     }
 }
